The side-menu badges for ORDER HISTORY and NOTIFICATIONS lose their values whenever the menu is rebuilt, which happens on every culture change and every user-configuration update. Afterwards the notifications badge is blank and the order badge falls back to the session's order-history count until new events arrive. Every rebuild also leaves the discarded entries still subscribed to the count events. The latest counts should survive rebuilds and be cleared on sign-out. The menu's view model should also expose a combined badge total, so the button that opens the menu can show that something is waiting while the menu is closed.

Today each badge-carrying entry handles its own count. The MenuEntry constructor switches on the badge type. For PendingOrders it seeds Count from SessionServices.OrderHistoryCount and subscribes SetCount to PendingOrderCountEvent. For Notifications it subscribes SetCount to NotificationCountEvent and leaves Count null. The entries live only as long as one LoadData call, because LoadData builds a fresh list every time and assigns it to MainMenuEntries. The constructor runs LoadData, OnCultureChanged runs it, and every UpdateUserConfigurationEvent runs it.

The root cause is that the only copy of a received count is stored in the entry, and the entry is thrown away. Take a signed-in user whose session reports 2 for OrderHistoryCount. A NotificationCountEvent then publishes 5 and a PendingOrderCountEvent publishes 3, so the menu shows "3" and "5". Now the culture changes. LoadData builds new entries, ORDER HISTORY goes back to "2" and NOTIFICATIONS goes back to null. The menu is wrong until the next events happen to be published. The same thing happens after any UpdateUserConfigurationEvent, even one that does not change who is signed in.

A second weakness comes from the same design. Each signed-in rebuild adds two more subscriptions, and the two from the entries it replaces stay behind although nobody displays them any more. Prism probably holds these subscribers weakly by default, so they disappear eventually. Until then, every published count updates bindable properties on objects no view shows. This is not a big cost, but it shows the subscription sits in the wrong place. The root view model lives as long as the menu page and is the natural owner.

Finally, nothing summarises the badges. When the menu is closed, the user has no hint that there are notifications or pending orders. The root view model is the one object that knows every badge, so it is the right place to expose a combined figure.

My plan is to move count ownership to RootMasterDetailViewModel. The constructor subscribes once to PendingOrderCountEvent and NotificationCountEvent, right after the existing UpdateUserConfigurationEvent subscription. The handlers store the value in a nullable field, _pendingOrderCount or _notificationCount, and then call ApplyBadgeCounts. That method walks the current MainMenuEntries and, for each entry whose BadgeType is not None, pushes the count through a new internal ShowCount(int?) on MenuEntry. ShowCount has to be internal rather than private, because the outer class cannot reach private members of a nested type. ApplyBadgeCounts also sums the counts it shows into two new bindable properties, MenuBadgeCount and HasMenuBadge. LoadData calls ApplyBadgeCounts after it assigns the new list, so each rebuild immediately receives the last known values.

I considered a lighter fix: keep the per-entry subscriptions and just seed new entries from values cached on the root. That would still need the root to listen to both events in order to keep the cache, so the per-entry subscriptions would be pure duplication. It would also keep the pile-up of stale subscribers. Once the root listens, the entries do not need the aggregator at all. So the MenuEntry constructor loses its eventAggregator parameter and just records the badge type in a new BadgeType property. PageEntry and CreateNavigationMenuEntry lose the same parameter, and the two LoadData calls that passed EventAggregator stop passing it. MenuEntry is only subclassed by the private entry types in this class, and apart from PageEntry none of them pass the removed parameter, so nothing outside should be affected.

The starting value for pending orders needs care. Today every rebuild re-reads SessionServices.OrderHistoryCount. I keep that as the fallback, but a received PendingOrderCountEvent value takes priority. GetBadgeCount returns _pendingOrderCount ?? SessionServices.OrderHistoryCount for PendingOrders and _notificationCount for Notifications. Resolving the fallback at apply time, rather than storing it in the field, means a rebuild before any event still picks up the session's current figure, exactly as now. Notifications still start empty, so their Count stays null until the first NotificationCountEvent. That also matches today's behaviour.

Sign-out has to forget the counts. Otherwise a later sign-in, possibly by another user, would inherit them. The signed-out branch of LoadData already resets LogoutOption to the hidden LogoutEntry, and I clear both count fields there as well. To keep a count published while nobody is signed in from sneaking through to the next session, the two handlers ignore values when IsUserSigned() is false. I expect such events are probably never published in that state, but the check costs one line each.

The summary counts only badges the menu actually holds. Signed out, the list is LOGIN and CONTACT US, neither has a badge type, and MenuBadgeCount is 0 with HasMenuBadge false. Signed in, it is the sum of the two badge counts, with a null notification count counted as 0. In the example above, after the events the summary is 3 + 5 = 8 and HasMenuBadge is true. After the culture change, the new entries show "3" and "5" instead of "2" and nothing, and the summary stays 8. If the user signs out, the fields are cleared and the summary drops to 0. If they sign in again with a session count of 4, ORDER HISTORY shows "4", NOTIFICATIONS is blank, and the summary is 4.

I back HasMenuBadge with its own field and SetProperty instead of deriving it from MenuBadgeCount. The file only ever uses SetProperty(ref, value), and I do not want to depend on other notification helpers that the base class may or may not expose. Both setters are private, because only ApplyBadgeCounts decides them.

Ordering in the constructor matters slightly. LoadData runs first, and its final ApplyBadgeCounts already sets the initial badges and summary. The count subscriptions come after it. ApplyBadgeCounts still checks MainMenuEntries for null, so a call can never trip over an empty menu. I update the constructor summary, which talked about "the subscription", to say subscriptions.

A few comments become false and need mending. The LoadData summary gains a sentence saying the counts come from the view model and survive rebuilds. The ORDER HISTORY remark said only the two entries passing the event aggregator get a badge, and now it is the badge type that decides. The MenuEntry constructor comments about seeding and the null-conditional subscription go, replaced by a note that Count stays null until the menu fills it. The SetCount summary becomes ShowCount's, with the added case that null clears the badge.

Everything else stays as it is. The list contents and order, the logout option, the navigation keys, the modal flags and HasCountBadge are untouched. Count is still a string set through SetProperty, so existing badge bindings keep working. The handlers run on the publisher's thread just as SetCount did, so the threading behaviour does not change either.

A test should pin down the following. After counts of 3 and 5 are published, OnCultureChanged still leaves "3" and "5" on the rebuilt entries and 8 in the summary. Before any pending-order event, ORDER HISTORY shows the session's OrderHistoryCount and NOTIFICATIONS has a null Count. A signed-out rebuild clears both fields and yields a summary of 0 with HasMenuBadge false. Counts published while signed out do not appear after the next sign-in. A further test can check that a count published after a rebuild reaches the new entries, not the old ones.

@@ -23,9 +23,15 @@
         private List<MenuEntry> _mainMenuEntries;
         private string _currentVersion;
         private MenuEntry _logoutOption;
-
-        /// <summary>
-        /// LoadData runs before CurrentVersion is set and before the subscription, so the menu is
+        private int _menuBadgeCount;
+        private bool _hasMenuBadge;
+
+        // Last counts received for the signed-in user; null means no value has arrived yet.
+        private int? _pendingOrderCount;
+        private int? _notificationCount;
+
+        /// <summary>
+        /// LoadData runs before CurrentVersion is set and before the subscriptions, so the menu is
         /// filled as soon as the object exists.
         /// </summary>
         public RootMasterDetailViewModel(INavigationService navigation, IEventAggregator eventAggregator) : base(navigation, eventAggregator)
@@ -37,6 +43,11 @@
             // After this, a change to the user configuration rebuilds the menu, for example after
             // sign-in or sign-out.
             EventAggregator.GetEvent<UpdateUserConfigurationEvent>().Subscribe(LoadData);
+
+            // Counts are received here once, not by each entry, so they outlive the entries that
+            // LoadData replaces on every rebuild.
+            EventAggregator.GetEvent<PendingOrderCountEvent>().Subscribe(OnPendingOrderCountChanged);
+            EventAggregator.GetEvent<NotificationCountEvent>().Subscribe(OnNotificationCountChanged);
         }
 
         public List<MenuEntry> MainMenuEntries
@@ -55,6 +66,25 @@
         {
             get => _logoutOption;
             set => SetProperty(ref _logoutOption, value);
+        }
+
+        /// <summary>
+        /// Sum of the counts shown on the menu badges, so the button that opens the menu can hint
+        /// at waiting items while the menu is closed. Zero when signed out.
+        /// </summary>
+        public int MenuBadgeCount
+        {
+            get => _menuBadgeCount;
+            private set => SetProperty(ref _menuBadgeCount, value);
+        }
+
+        /// <summary>
+        /// True while MenuBadgeCount is above zero.
+        /// </summary>
+        public bool HasMenuBadge
+        {
+            get => _hasMenuBadge;
+            private set => SetProperty(ref _hasMenuBadge, value);
         }
 
         protected override void OnCultureChanged(CultureInfo culture)
@@ -67,6 +97,9 @@
         /// change notification for the whole menu. Signed in, the list is HOME, ORDER HISTORY,
         /// NOTIFICATIONS, NEW ADDRESS, LOYALTY, CONTACT US (six entries); signed out, it is LOGIN,
         /// CONTACT US (two).
+        /// Badge counts are kept on this view model rather than on the entries, so a rebuild hands
+        /// the new ORDER HISTORY and NOTIFICATIONS entries the last counts received; signing out
+        /// forgets them.
         /// </summary>
         private void LoadData()
         {
@@ -76,10 +109,10 @@
             if (isLogged)
             {
                 mainMenuEntries.Add(CreateNavigationMenuEntry<WelcomeLoggedViewModel>("HOME", "Account and Order Options", "\ue940"));
-                // Only this entry and NOTIFICATIONS pass the event aggregator and a badge type, so
-                // only they get a live count badge.
-                mainMenuEntries.Add(CreateNavigationMenuEntry<OrderHistoryViewModel>("ORDER HISTORY", "Recall a prior order", "\ue93f", true, true, EventAggregator, MenuBadgeType.PendingOrders));
-                mainMenuEntries.Add(CreateNavigationMenuEntry<NotificationsViewModel>("NOTIFICATIONS", "News about your orders", MobileOrderIconFont.Bell, true, true, EventAggregator, MenuBadgeType.Notifications));
+                // Only this entry and NOTIFICATIONS have a badge type, so only they get a live
+                // count badge.
+                mainMenuEntries.Add(CreateNavigationMenuEntry<OrderHistoryViewModel>("ORDER HISTORY", "Recall a prior order", "\ue93f", true, true, MenuBadgeType.PendingOrders));
+                mainMenuEntries.Add(CreateNavigationMenuEntry<NotificationsViewModel>("NOTIFICATIONS", "News about your orders", MobileOrderIconFont.Bell, true, true, MenuBadgeType.Notifications));
                 mainMenuEntries.Add(CreateNavigationMenuEntry<NewAddressViewModel>("NEW ADDRESS", "Save a delivery address", MobileOrderIconFont.Location, true));
                 mainMenuEntries.Add(CreateNavigationMenuEntry<LoyaltyViewModel>("LOYALTY", "Your points and code", MobileOrderIconFont.Qr, true));
             }
@@ -89,6 +122,11 @@
                 // Signed out, LogoutOption is still set, to a hidden entry, so it is not left
                 // holding a stale visible logout from an earlier signed-in build.
                 LogoutOption = new LogoutEntry();
+
+                // The counts belonged to the user who signed out; dropping them keeps a later
+                // sign-in from showing them.
+                _pendingOrderCount = null;
+                _notificationCount = null;
             }
 
             // Added in both states and always placed last.
@@ -102,16 +140,84 @@
             }
 
             MainMenuEntries = mainMenuEntries;
+            ApplyBadgeCounts();
+        }
+
+        private void OnPendingOrderCountChanged(int count)
+        {
+            // Counts published while nobody is signed in would leak into the next sign-in.
+            if (!IsUserSigned())
+            {
+                return;
+            }
+
+            _pendingOrderCount = count;
+            ApplyBadgeCounts();
+        }
+
+        private void OnNotificationCountChanged(int count)
+        {
+            if (!IsUserSigned())
+            {
+                return;
+            }
+
+            _notificationCount = count;
+            ApplyBadgeCounts();
+        }
+
+        /// <summary>
+        /// Pushes the known counts into the badge entries of the current menu and refreshes the
+        /// summary for the menu button, which adds up only the badges the menu holds.
+        /// </summary>
+        private void ApplyBadgeCounts()
+        {
+            var total = 0;
+
+            if (MainMenuEntries != null)
+            {
+                foreach (var entry in MainMenuEntries)
+                {
+                    if (entry.BadgeType == MenuBadgeType.None)
+                    {
+                        continue;
+                    }
+
+                    var count = GetBadgeCount(entry.BadgeType);
+                    entry.ShowCount(count);
+                    total += count ?? 0;
+                }
+            }
+
+            MenuBadgeCount = total;
+            HasMenuBadge = total > 0;
+        }
+
+        private int? GetBadgeCount(MenuBadgeType badgeType)
+        {
+            switch (badgeType)
+            {
+                case MenuBadgeType.PendingOrders:
+                    // The session's order-history count is only the starting value; once a
+                    // PendingOrderCountEvent has arrived, its value wins.
+                    return _pendingOrderCount ?? SessionServices.OrderHistoryCount;
+                case MenuBadgeType.Notifications:
+                    // No starting value: the badge stays empty until the first
+                    // NotificationCountEvent.
+                    return _notificationCount;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// The page name used for navigation is the view model's type name, for example
         /// OrderHistoryViewModel, which PageEntry later prefixes with NavigationPage/.
         /// </summary>
-        private MenuEntry CreateNavigationMenuEntry<TViewModel>(string title, string description, string icon, bool? modal = null, bool hasCountBadge = false, IEventAggregator eventAggregator = null, MenuBadgeType menuBadgeType = MenuBadgeType.None)
+        private MenuEntry CreateNavigationMenuEntry<TViewModel>(string title, string description, string icon, bool? modal = null, bool hasCountBadge = false, MenuBadgeType menuBadgeType = MenuBadgeType.None)
             where TViewModel : ViewModelBase
         {
-            return new PageEntry(title, description, icon, typeof(TViewModel).Name, NavigationService, modal, hasCountBadge, eventAggregator, menuBadgeType);
+            return new PageEntry(title, description, icon, typeof(TViewModel).Name, NavigationService, modal, hasCountBadge, menuBadgeType);
         }
 
         /// <summary>
@@ -122,7 +228,7 @@
         {
             private string _count;
 
-            protected MenuEntry(string title, string description, string icon, INavigationService navigationService, bool hasCountBadge = false, IEventAggregator eventAggregator = null, MenuBadgeType menuBadgeType = MenuBadgeType.None)
+            protected MenuEntry(string title, string description, string icon, INavigationService navigationService, bool hasCountBadge = false, MenuBadgeType menuBadgeType = MenuBadgeType.None)
             {
                 Title = title;
                 Description = description;
@@ -130,23 +236,10 @@
                 NavigationService = navigationService;
                 HasCountBadge = hasCountBadge;
 
-                // A badge type of None, the default, subscribes nothing and leaves Count null.
-                switch (menuBadgeType)
-                {
-                    case MenuBadgeType.PendingOrders:
-                        // Pending orders start from the session's current order-history count;
-                        // notifications have no starting value, so their Count stays null until
-                        // the first NotificationCountEvent.
-                        Count = SessionServices.OrderHistoryCount.ToString();
-
-                        // With a null aggregator, the null-conditional skips the subscription, and
-                        // the badge keeps its starting value.
-                        eventAggregator?.GetEvent<PendingOrderCountEvent>().Subscribe(SetCount);
-                        break;
-                    case MenuBadgeType.Notifications:
-                        eventAggregator?.GetEvent<NotificationCountEvent>().Subscribe(SetCount);
-                        break;
-                }
+                // The entry does not listen for counts itself: the owning menu fills Count through
+                // ShowCount, so Count stays null until then. A badge type of None, the default,
+                // never receives a count.
+                BadgeType = menuBadgeType;
             }
 
             public string Title { get; }
@@ -158,6 +251,8 @@
             public ICommand MenuCommand { get; protected set; }
 
             public bool HasCountBadge { get; set; }
+
+            public MenuBadgeType BadgeType { get; }
 
             protected INavigationService NavigationService { get; }
 
@@ -168,11 +263,11 @@
             }
 
             /// <summary>
-            /// Receives the published integer and stores it as a string, for example 3 becomes "3".
-            /// </summary>
-            private void SetCount(int count)
-            {
-                Count = count.ToString();
+            /// Stores the count as a string, for example 3 becomes "3"; null clears the badge.
+            /// </summary>
+            internal void ShowCount(int? count)
+            {
+                Count = count?.ToString();
             }
         }
 
@@ -213,8 +308,8 @@
             private readonly bool? _modal;
             private readonly string _navigationKey;
 
-            public PageEntry(string title, string description, string icon, string navigationKey, INavigationService navigationService, bool? modal = null, bool hasCountBadge = false, IEventAggregator eventAggregator = null, MenuBadgeType menuBadgeType = MenuBadgeType.None)
-                : base(title, description, icon, navigationService, hasCountBadge, eventAggregator, menuBadgeType)
+            public PageEntry(string title, string description, string icon, string navigationKey, INavigationService navigationService, bool? modal = null, bool hasCountBadge = false, MenuBadgeType menuBadgeType = MenuBadgeType.None)
+                : base(title, description, icon, navigationService, hasCountBadge, menuBadgeType)
             {
                 _navigationKey = navigationKey;
                 _modal = modal;
